The security header builder only accepts a timestamp and signature confirmations as trailing parts. A caller who needs to send something else in the header, such as a security token, has no way to add it through the builder. Callers should be able to add an element of their own, in the same chained style, and optionally have it covered by signatures built afterwards.

AppendTimeStamp and AppendSignatureConfirmation both build one fixed kind of element, put it in tailElements, call SetDocumentDirty and return the builder. The timestamp also puts a Reference in references, which is how it comes to be part of References. Those steps are general, but each is tied to an element the method makes for itself, so a caller holding a ready XmlElement cannot get it in. The need is for the same steps with the element supplied from outside.

I add a public AppendElement that takes an XmlElement and an optional Reference, and let the two existing methods go through it. Their signatures stay as they are. The alternative is a dedicated method per token type, following the signature confirmation, but that means a new type and a new conversion for every kind of token, and it still leaves out whatever I did not think of. An XmlElement is what the list already holds, so nothing has to be converted. SoapBuilder creates a WsseSecurityBuilder through a replaceable factory, yet asking people to derive a class just to add one element seems heavy.

The Reference is optional because the two existing cases already differ: the timestamp brings one and the confirmation does not. Take a caller with a token element and a reference to "#token-1". Today the nearest they can do is call AppendTimeStamp, which adds one timestamp element and one timestamp reference, and the token goes nowhere. With the new method, AppendTimeStamp followed by AppendElement with that element and reference gives two trailing elements in that order, and references holds the timestamp's entry followed by "#token-1". If the reference is left out, the element is still appended but references keeps only the timestamp's entry.

A null element is a caller's mistake, and I reject it with ArgumentNullException before either list is touched, so a failed call leaves the builder as it was. A null reference is legitimate and is skipped, so References never gains an empty entry from it. The element is kept as given and not cloned; I say so in the comment, since someone who alters it later should know that the builder holds the same object. The caller is responsible for a reference that really points at the element. How an Id is resolved at signing time is decided elsewhere, and I still have to check which Id attributes are accepted there.

The summary on References says its own entries come from AppendTimeStamp, which stops being the whole truth, so it has to mention AppendElement too. Tests should pin down that an appended element follows a timestamp added before it, that its reference shows up in References only when given, that a null element throws and changes nothing, and that AppendTimeStamp still contributes exactly one reference while AppendSignatureConfirmation contributes none.

@@ -38,8 +38,8 @@
             => SoapBuilder.Options;
 
         /// <summary>
-        /// These are the signing references: those added by AppendTimeStamp plus those of every
-        /// signature builder, evaluated again on each read.
+        /// These are the signing references: those added by AppendTimeStamp and AppendElement plus
+        /// those of every signature builder, evaluated again on each read.
         /// </summary>
         public IEnumerable<Reference> References
             => references.Concat(signatureBuilders.SelectMany(b => b.References));
@@ -54,10 +54,7 @@
         public WsseSecurityBuilder AppendTimeStamp(DateTimeOffset timestamp)
         {
             var timestampElement = new WsseTimestamp(Options, timestamp);
-            tailElements.Add(timestampElement.Element);
-            references.Add(timestampElement.Reference);
-            SetDocumentDirty();
-            return this;
+            return AppendElement(timestampElement.Element, timestampElement.Reference);
         }
 
         public WsseSecurityBuilder AppendSignatureConfirmation(byte[] signatureValue)
@@ -68,7 +65,25 @@
                 Value = signatureValue
             };
             var confirmation = WsseTypeConverter.Instance.ToXmlElement(type, WsseNamespaces.Wsse11Wsu);
-            tailElements.Add(confirmation);
+            return AppendElement(confirmation);
+        }
+
+        /// <summary>
+        /// Appends an element of the caller's own, such as a security token, after the trailing
+        /// elements added so far. When a reference to it is given, later signatures built over
+        /// References include it. The element is held as given, not copied.
+        /// </summary>
+        public WsseSecurityBuilder AppendElement(XmlElement element, Reference reference = null)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+            tailElements.Add(element);
+            if (reference != null)
+            {
+                references.Add(reference);
+            }
             SetDocumentDirty();
             return this;
         }
